When the selected issues differ in their public flag, the field text just says No, exactly as it does when none of them is public. Someone about to change visibility for the whole selection cannot tell from the text that some issues are already public. For a mixed selection, the text should show both answers with the number of issues behind each. Uniform selections keep their plain Yes or No.

The view text comes from a single test: Yes when totalValue is non-null and true, otherwise No. As the comment there says, null and false share that second branch, and a mixed selection arrives as null. Two public issues plus three non-public ones therefore read No, the same text that five non-public ones get. Only the IsMultiple argument differs, and it says nothing about how the selection splits.

What is missing is the split itself. IsSameFileds already receives the issues and compares their IsPublic results, but it only hands back a common value or null. I count the public and non-public issues there and keep the two numbers in private fields. GetCurrentValue presumably gets its answer through that method, so the numbers should be as fresh as the value they explain. Both counts are reset on every call, so repeated calls do not accumulate. The cost is one more pass over the selection, making the same IsPublic call per issue as the comparison that already happens.

A fixed "Yes / No" text would be simpler, but it would hide whether one issue or nearly all of them are public, and that is what matters before a bulk change. Keeping a second reference to the issues and counting inside GetViewData would also work, yet it would read the selection separately from the common value and the two could disagree. I build the text from UserText.Yes and UserText.No, so the wording stays consistent with the plain answers and no new label needs translating.

The new text applies only when IsMultiple is set, totalValue is null and both counts are above zero. With two public and three non-public issues the text goes from No to "Yes: 2, No: 3", assuming the labels read Yes and No. With five public issues totalValue is true, so the text is Yes before and after. A non-null value always keeps its plain answer, which should cover a pending choice too, including one that arrives through SetIsPublic from a template. The check on the counts means an empty selection can never read "Yes: 0, No: 0"; it still says No. IsMultiple is passed on as before, so whatever the widget does with that flag is unaffected. It still has to be checked that the widget displays the text when the flag is set, and that the longer string fits.

The comment above the text and the summary at the top both describe the old wording, so they need to follow. A test should pin down the mixed case with unequal counts, so that swapped numbers are caught, and both uniform cases. It should also ask for the view data twice in a row to prove the counts do not grow, and set a value on a mixed selection to confirm that the text returns to a plain Yes or No.

@@ -1,6 +1,7 @@
 /*
- * Handles the public flag across a multi-issue selection. IsSameFileds finds the common value, the
- * view shows Yes or No together with a multiple flag, and the bool editor is seeded with the
+ * Handles the public flag across a multi-issue selection. IsSameFileds finds the common value and
+ * counts the public and non-public issues. The view shows Yes or No, or both with their counts for
+ * a mixed selection, together with a multiple flag, and the bool editor is seeded with the
  * pending change. The pending value is stored in changedValue by the base's SaveChanges.
  * InnerApply writes that value to each issue through SetAccess.
  */
@@ -41,9 +42,11 @@
 			bool IsMultiple;
 			GetCurrentValue(out totalValue, out IsMultiple);
 			
-			// Null and false both show No. With mixed values GetCurrentValue returns null, so the
-			// text is No and only the IsMultiple argument marks the mix.
+			// Null and false both show No, except for mixed values: there GetCurrentValue returns
+			// null with IsMultiple set, and the text gives the number of issues behind each answer.
 			string viewText = (totalValue != null && totalValue.Value) ? UserText.Yes : UserText.No;
+			if (IsMultiple && totalValue == null && publicCount > 0 && privateCount > 0)
+				viewText = string.Format ("{0}: {1}, {2}: {3}", UserText.Yes, publicCount, UserText.No, privateCount);
 			return new MarkerInfoCommonField.RefreshData (GetBaseEditData (), viewText, IsMultiple, false);
 		}
 
@@ -57,9 +60,23 @@
 			};
 		}
 
+		// Number of public and non-public issues in the selection, as of the last IsSameFileds call.
+		private int publicCount;
+		private int privateCount;
+
 		protected override bool IsSameFileds (IssuesHolder issues, out RefNullable<bool> sameData)
 		{
 			sameData = null;
+			publicCount = 0;
+			privateCount = 0;
+			foreach (var issue in issues.list)
+			{
+				if (MarkersHelper.IsPublic (issue.data))
+					publicCount++;
+				else
+					privateCount++;
+			}
+
 			bool sameVal;
 			// Compares each issue's IsPublic result. For example, true and true give sameVal true
 			// and a non-null sameData, while true and false leave sameData null.
